The tank gauge paints its readings in the same white for every level above empty, so a tank at 5 percent looks just like one at 95 percent unless someone reads the number. Let the owner of a gauge set two levels, a low one and a critical one, below which the readings stand out: orange when low, red when critical. The color has to agree with the percent shown on the panel. Both levels are off by default, so gauges that set nothing keep the colors they have today.

When the level is above zero, Update sets ContentTxtColor to SolidColor.White before it even works out the rounded percent. The color therefore carries no information about how much water is left. The empty case is handled by the branch just before, with its own 無水 text, so the first change in the wording comes only when there is nothing left to act on. For a water supply gauge that is late: the useful moment for a warning is while some water remains.

With 60 over a base of 1200, CurPercent is 5 and the text is "5.0", painted white. With 1140 over 1200 it is 95 and the text is "95.0", also white. If a gauge has a low level of 20 and a critical level of 10, the first should turn red and the second stay white, while 180 over 1200, which gives 15, should turn orange. Under the new lines that is what SetContentColorByPercent gives for those three values.

I put the limits in two public fields, LowWaterPercent and CriticalWaterPercent, beside ShowPercentSymbol, because that is how this control already exposes its state. Adding parameters to Update is the other obvious route, but existing callers pass six arguments, for example Update(true, false, 300, 1200, 10, 20), and the limits belong to a particular tank and not to each reading. Reusing the tolerance arguments would be worse: every caller already passes them, so colors would change on gauges that never asked for it.

Both fields default to 0, and InitializeComponent sets them to 0 along with the other starting values. Zero or less means off. The main form creates the control with the plain constructor, so unless it sets the fields it keeps white text for every level above empty. The existing checks on Liters, Percents, TankImageSuffix and ShowPercentSymbol are not affected, since only the content color depends on the new fields.

The comparison uses FloatTmpCurPercent, the value parsed back from the displayed text, and not the raw CurPercent. The code already picks the image from the rounded value so that it matches the number on the panel, and the color should follow the same rule. A raw level of 20.04 is displayed as "20.0"; with a low level of 20, comparing the raw value would leave it white although the panel reads exactly the limit. Comparing the rounded value turns it orange. This means the color has to be chosen after the parse, so the assignment moves below it and the comment there has to speak of both the image and the color.

Rounding also creates a trap at the bottom. A level such as 0.04 percent is above zero, so it reaches this branch, but it is displayed as "0.0" and parses to 0. A bare percent <= limit test with a limit of 0 would be true there and paint the text red with both options off. That is why the helper first checks that each limit is greater than zero; with nothing set, 0.04 stays white.

The critical limit is tested before the low one. When both apply, red wins, and if someone sets the critical level above the low one, the more serious color still shows and the low level merely has no effect. Each limit also works alone. Red2 and Orange1 are already in the palette, so no new color is needed. The fields are read only inside Update, so changing a limit takes effect at the next Update call; I say so in the field comment and don't add repaint logic.

A test should set the limits to 20 and 10 and check ContentTxtColor at 25, 20, 15, 10 and 5 percent, which pins that both limits are inclusive. It should also cover 20.04 percent for the rounding, and 0.04 percent with default limits to prove that the text stays white. Whether ContentTxtColor can be read from the test project still has to be checked, since it comes from the base class.

@@ -22,6 +22,18 @@
         public string Percents = string.Empty;
         public bool ShowPercentSymbol = true;
 
+        /// <summary>
+        /// Displayed percent at or below which the content turns orange. Zero or less turns this
+        /// warning off. A new value is used from the next Update on.
+        /// </summary>
+        public float LowWaterPercent = 0;
+
+        /// <summary>
+        /// Displayed percent at or below which the content turns red, ahead of LowWaterPercent.
+        /// Zero or less turns this warning off. A new value is used from the next Update on.
+        /// </summary>
+        public float CriticalWaterPercent = 0;
+
         #region CTORS
 
         public WaterSupplyLevelTankGl()
@@ -43,7 +55,9 @@
             this.SuspendLayout();
             this.AutoScaleMode = AutoScaleMode.Dpi;
             this.BackColor = SolidColor.Transparent;
+            this.CriticalWaterPercent = 0;
             this.Liters = "";
+            this.LowWaterPercent = 0;
             this.Name = "";
             this.Percents = "";
             this.ShowLiterSymbol = true;
@@ -172,12 +186,12 @@
                     this.Percents = "無水";
                     this.ShowPercentSymbol = false;
                 } else {
-                    base.ContentTxtColor = SolidColor.White;
-
-                    // The image is chosen from the rounded text value, so it matches the percent
-                    // that is displayed.
+                    // The image and the content color are chosen from the rounded text value, so
+                    // they match the percent that is displayed.
                     string TmpCurPercent = CurPercent.ToString("##0.0");
                     float FloatTmpCurPercent = float.Parse(TmpCurPercent);
+                    this.SetContentColorByPercent(FloatTmpCurPercent);
+
                     // Levels at or below 1 percent get their own image rather than rounding up to
                     // 5.
                     if (CurPercent <= 1 || TmpCurPercent == "0.0") {
@@ -220,6 +234,26 @@
 
         #endregion PUBLIC mtd
 
+        #region PRIVATE mtd
+
+        /// <summary>
+        /// Sets the content color for a tank that is not empty: red at or below
+        /// CriticalWaterPercent, orange at or below LowWaterPercent, white otherwise.
+        /// </summary>
+        void SetContentColorByPercent(float displayedPercent) {
+            // A level such as 0.04 arrives here rounded to 0, so a limit of 0 must be skipped
+            // explicitly or it would match.
+            if (this.CriticalWaterPercent > 0 && displayedPercent <= this.CriticalWaterPercent) {
+                base.ContentTxtColor = VertGradientColor.Red2;
+            } else if (this.LowWaterPercent > 0 && displayedPercent <= this.LowWaterPercent) {
+                base.ContentTxtColor = SolidColor.Orange1;
+            } else {
+                base.ContentTxtColor = SolidColor.White;
+            }
+        }
+
+        #endregion PRIVATE mtd
+
         #endregion METHODS
     }
 }
